The dimension tree ordering misplaces two sorts of node. Levels that share a level number count as settled, so their captions are never compared and they stay in whatever order they arrived. A node whose kind the ordering does not know is ranked ahead of everything else, even the cube. Levels with the same number should sort by caption, and nodes of unknown kinds should come after all known ones, by caption among themselves. Members must still keep their arrival order, and the order of known kinds must not change, so that the tree reads predictably.

The header comment describes the ordering as a chain: node kind, then level number, then members, then caption, with each step returning null when it cannot decide so that the next one gets its turn. That contract matters because the steps are joined with ??, and ?? only moves on when it sees null. A zero is a value, so any step that returns zero ends the comparison there and declares the two nodes equal. I want to check every step against that rule, and two of them do not come out well.

The first is CompareLevels. When both nodes are levels it returns the difference of their level numbers and nothing else. For level 1 against level 3 that is -2, which is right. For two levels that both have number 2 it is 0, which is not null, so the caption is never looked at. With captions "Month" and "City" arriving in that order, the present code answers 0 and the list stays Month, City. Within one hierarchy level numbers are probably distinct, so this only shows where levels from different hierarchies end up in the same list, but the comparer itself makes no such promise.

The second is CompareNodeType. It takes the index of the first predicate in NodeTypeOrder that accepts the node and subtracts. The existing comment already allows for nodes that match no entry, but it only considers two of them together. For one unmatched node against a listed one, IndexOf probably gives the customary -1, which should be confirmed for this helper. Then an unmatched node against a cube is -1 minus 0, so -1, and the unknown node lands above the cube. The table says that earlier entries sort first, and nobody would choose that top spot for a kind they forgot to list.

Both faults have the same root: a value that means "no answer" is used as though it were an answer. So I treat them together. For ties I want one small helper, DeferIfEqual, which turns a zero difference into null and passes any other difference through. CompareNodeType already does this by hand with its conditional, and CompareLevels simply lacks it. Sending both through the same helper keeps the rule in one place, and it keeps the sign and size of every non-zero result as they are today.

For the unknown kinds I put the lookup into GetNodeTypeRank, which returns the index when there is one and NodeTypeOrder.Length when there is not. That is one past the last listed position, so it is larger than any real rank and needs no upkeep when the table grows. I considered a catch-all predicate at the end of the table instead. It would give the same order, but it depends on staying last, and the table already has one position-sensitive entry in the [Measures] check. Throwing on an unknown kind would be worse still, since a single unlisted node would then stop the whole list from being sorted.

With the new lines the two levels numbered 2 give a difference of 0, DeferIfEqual returns null, the member step does not apply to them, and the caption comparison puts City before Month. Level 1 against level 3 still gives -2. An unmatched node against a cube now gives NodeTypeOrder.Length minus 0, which is positive, so the cube comes first. A cube against a dimension is still -2. Two unmatched nodes share the same rank, so they defer just as they do now and are ordered by caption.

CompareMembers looks like the same mistake but is not. It returns 0 for two members on purpose, so that the chain stops before captions and members keep the order they arrived in. The presenter sorts with OrderBy and a new DimensionTreeOrdering, and OrderBy is stable, so that zero does what its comment says. It must not go through the new helper, or members would suddenly be alphabetical. Since a reader will now see ties deferring elsewhere, I say in that comment and in the header that this tie is final.

The comparer also has to remain consistent, since a sort may misbehave otherwise. Ranks are plain integers, level numbers only matter between nodes that are both levels, and captions only break ties that are left over. Moving the unknown rank from one end to the other does not disturb that. Levels with equal numbers and equal captions still compare as 0 and stay in arrival order. No signature that a caller uses changes; what callers notice is only the new position of these two sorts of node.

A test should pin down five things. Two levels with the same number and captions out of order should come back sorted by caption, while levels with different numbers should still go by number whatever their captions say. A node with a specifier outside the table should come after a listed one, whichever side of the comparison it is on, and two such nodes should sort by caption. Finally, a few members with captions deliberately out of order should come back exactly as they went in, since that is the behaviour most easily broken by someone tidying up ties later.

@@ -1,8 +1,9 @@
 /*
  * Orders dimension tree nodes for display by chaining comparers: node kind, then level number,
  * then members, then caption. Each step returns null when it cannot decide, so the ?? chain in
- * Compare falls through to the next. A node's kind rank is the position of the first matching
- * predicate in a fixed table.
+ * Compare falls through to the next. A tie counts as undecided, except between two members, which
+ * keep the order they arrived in. A node's kind rank is the position of the first matching
+ * predicate in a fixed table; a kind that the table does not list ranks after all those it does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Earlier entries sort first. The [Measures] check must stay above the plain dimension
         /// check, or a first-match lookup would rank it with the other dimensions.
+        /// A node that matches no entry sorts after every node that does, so a kind missing from
+        /// this table ends up at the bottom of the list; see <see cref="GetNodeTypeRank"/>.
         /// </summary>
         private static readonly Func<IDimensionTreeNodeSpecifier, bool>[] NodeTypeOrder =
         {
@@ -49,8 +52,9 @@
                 y.Id is LevelNodeSpecifier yLevelNodeSpecifier)
             {
                 // Subtraction gives the sign: level 1 against level 3 returns -2, so the shallower
-                // level sorts first.
-                return xLevelNodeSpecifier.LevelNumber - yLevelNodeSpecifier.LevelNumber;
+                // level sorts first. Levels with the same number are left for the caption to order.
+                return DeferIfEqual(
+                    xLevelNodeSpecifier.LevelNumber - yLevelNodeSpecifier.LevelNumber);
             }
             
             return null;
@@ -58,17 +62,16 @@
 
         private static int? CompareNodeType(DimensionTreeNode x, DimensionTreeNode y)
         {
-            var xIndex = NodeTypeOrder.IndexOf(o => o(x.Id));
-            var yIndex = NodeTypeOrder.IndexOf(o => o(y.Id));
             // Equal ranks, including two nodes that match no entry, return null to defer to later
             // comparers. A cube (rank 0) against a dimension (rank 2) gives -2.
-            return xIndex == yIndex ? (int?)null : xIndex - yIndex;
+            return DeferIfEqual(GetNodeTypeRank(x) - GetNodeTypeRank(y));
         }
 
         private static int? CompareMembers(DimensionTreeNode x, DimensionTreeNode y)
         {
             // Returning 0 for two members stops the chain before captions, so members keep the
-            // order they arrived in, because OrderBy is stable.
+            // order they arrived in, because OrderBy is stable. This tie is final on purpose, so
+            // it must not go through DeferIfEqual.
             return x.Id is MemberNodeSpecifier && y.Id is MemberNodeSpecifier ? 0 : (int?)null;
         }
 
@@ -76,5 +79,25 @@
         {
             return string.Compare(x.Caption, y.Caption, System.StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// Position of the first entry in <see cref="NodeTypeOrder"/> that accepts the node, or
+        /// one past the last position when none does.
+        /// </summary>
+        private static int GetNodeTypeRank(DimensionTreeNode node)
+        {
+            var index = NodeTypeOrder.IndexOf(o => o(node.Id));
+            // Used as it is, a negative "not found" index would sort the node ahead of the cube.
+            return index < 0 ? NodeTypeOrder.Length : index;
+        }
+
+        /// <summary>
+        /// Turns a zero difference into null, so that the ?? chain moves on to the next comparer.
+        /// Any other difference is the decision and is returned unchanged.
+        /// </summary>
+        private static int? DeferIfEqual(int difference)
+        {
+            return difference == 0 ? (int?)null : difference;
+        }
     }
 }
